Atlases clone the shared material once per texture and bind each clone to its texture by position, but nothing hands that material back for a region. Anyone drawing a region has to repeat the texture-index lookup against the materials list, including its bounds and missing-slot cases. An atlas should give the bound material for a named region, or for one of its textures, directly.

CreateFromFiles walks the textures list and makes sure materials has a clone of the shared material at every index. It points each clone's mainTexture at the texture in the same slot. LoadRects then builds regions, and each TextureRegion carries a texture taken from textures by index. So the region-to-material link exists only implicitly: texture, then index in textures, then materials at that index. GetTextureRegion returns the region and its rect, but a caller that wants to render it gets no material. It would have to know the pairing rule and recompute it, which is easy to get wrong when materials is null or shorter than textures.

The fix is to let the atlas answer that question itself in two small steps. A lookup from a texture to its material uses textures.IndexOf, the same reference comparison SaveRects already relies on, so both halves of the class agree on what a texture's position is. A lookup from a region name reuses GetTextureRegion and then the texture lookup. I do not want a parallel name-to-material dictionary built in LoadRects. It would duplicate state, it would go stale if materials were rebuilt, and it would touch the XML loading path that saved info files depend on. Deriving the answer on demand keeps the format and the load order exactly as they are.

The edge cases need to be spelled out. An unknown region name should behave like GetTextureRegion and throw KeyNotFoundException, because it goes through that method. If LoadRects never ran, regions is null and indexing it throws as it does today. The texture lookup should return null rather than throw when textures or materials is null. It should also return null when the texture is not in the list (IndexOf gives -1) or when the index falls past the end of materials. That last case can happen for an atlas that CreateFromFiles skipped in the editor because infoFile was missing. With a texture listed twice, IndexOf finds the first slot. Both slots' clones were bound to that same texture, so the result renders the same either way. The header comment at the top of the file describes how materials are paired with textures, so it should also say that these lookups expose that pairing.

For an example, take an atlas whose textures are [t0, t1] and whose materials after CreateFromFiles are [m0, m1], with a region "button" loaded at textureIndex 1. Today GetTextureRegion("button") gives a region on t1, and the caller must compute materials[textures.IndexOf(t1)] itself to reach m1. With the new methods, GetRegionMaterial("button") returns m1 and GetTextureMaterial(t0) returns m0. A Texture2D that is not in the list returns null instead of failing on materials[-1].

A test should build an atlas with two textures, a small info file and a plain material, then call CreateFromFiles. It should check that the material returned for each region is the clone whose mainTexture is that region's texture. It should also cover the null result for an unlisted texture and the KeyNotFoundException for an unknown region name.

@@ -4,7 +4,8 @@
  * material once per texture and binds each clone to the texture at the same index. LoadRects then
  * turns the info file into a name-to-region dictionary, which GetTextureRegion reads. SaveRects
  * writes that dictionary back in the same XML shape, storing each region's texture as its index in
- * the textures list, so the list order must match between saving and loading.
+ * the textures list, so the list order must match between saving and loading. GetRegionMaterial and
+ * GetTextureMaterial expose the per-texture material clones through that same index pairing.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,29 @@
         public AccessTexturePacker.TextureRegion GetTextureRegion(string name) {
             // An unknown name throws KeyNotFoundException instead of returning null.
             return regions[name];
+        }
+
+        /// <summary>
+        /// Returns the material clone that CreateFromFiles bound to the texture of the named region.
+        /// An unknown name throws like GetTextureRegion; a region whose texture has no material
+        /// gives null.
+        /// </summary>
+        public Material GetRegionMaterial(string name) {
+            AccessTexturePacker.TextureRegion region = GetTextureRegion(name);
+            return GetTextureMaterial(region.texture);
+        }
+
+        /// <summary>
+        /// Finds the material bound to a texture by its index in the textures list, the pairing
+        /// CreateFromFiles sets up. Returns null when the texture is not listed or no material
+        /// exists at that index.
+        /// </summary>
+        public Material GetTextureMaterial(Texture2D texture) {
+            if (textures == null || materials == null) return null;
+            // Same reference comparison as SaveRects, so both agree on a texture's position.
+            int index = textures.IndexOf(texture);
+            if (index < 0 || index >= materials.Count) return null;
+            return materials[index];
         }
 
         public void CreateFromFiles(Material atlasMaterial) {
